When a reward pop-up lists exactly two of its three rewards, the entries stay where the full three-row layout puts them. First and second, or second and third, sit off-centre beside an empty row, and first and third leave a hole in the middle. Only a single reward gets moved to the middle today. Any two rewards should appear as an evenly spaced pair centred on the middle row, whichever two they are and whatever the pop-up displayed before. Pop-ups with one reward, with all three, or with just a message should look exactly as they do now.

The credit overload of setLabelTexts decides placement with two conditions. If only slot 1 has content, its label and image take the positions of slot 2's label and image. If only slot 3 has content, it keeps its own x, takes slot 2's y and gets a z of 0. The comment beside that branch says outright that any other combination leaves the restored positions as they are. Leaving things alone is right when all three slots are filled or when only the middle one is, but it is wrong for every pair.

Take label heights of 300, 200 and 100 for slots 1, 2 and 3. With "10 gems", "2 keys" and an empty third string, neither condition holds, so the labels stay at 300 and 200 and the row at 100 is blank. With "10 gems", an empty second string and an item key in third place, the entries stay at 300 and 100 with nothing at 200. The code already cares about centring, since it handles a lone entry, so pairs look like a case that was never covered.

The axis matters before I choose a rule. The lone slot 3 branch reaches the middle by changing y while keeping x, so the slots are probably stacked vertically, with slot 3 perhaps offset sideways. I therefore move pairs along y only and let each label and image keep its own saved x and z. Interpolating whole positions would pull slot 2 halfway towards slot 3's x when it becomes the second entry of a pair, and that would look like a mistake.

The rule for a pair is that the first filled slot goes halfway between the heights of slots 1 and 2, and the second filled slot goes halfway between the heights of slots 2 and 3. With 300, 200 and 100 this gives 250 and 150 for every pair. The distance between the entries is the usual 100, and the pair is centred on 200. Images follow the same rule using image heights, so an image and a label that do not share a height keep a sensible relation to each other.

I considered simply shifting the second entry into the next free row, so that slots 1 and 3 would end up in rows 1 and 2. That closes the hole, but it leaves the pair hanging above the middle. It would also disagree with the way a lone entry is treated. Halfway heights handle all three pairs with one rule and need no separate branch for each.

The consequence that needs most care is that slot 2 now moves as well. Today positions are saved and restored for slots 1 and 3 only, which is enough because nothing in this placement code writes to slot 2. Once slot 2 can sit at 250 or 150, it has to return to its own place at the start of every credit call. Otherwise a following pop-up with one reward would copy a shifted middle row, and a full one would be unevenly spaced.

Adding a third set of flags and vectors by hand would stretch an already repetitive group of fields. A small private CreditSlot that holds an image, a label, an availability flag and the two saved positions suits this better. Restoring, showing and placing between two other slots then become operations on a slot, and slot 2 gets the same treatment as its neighbours without special code. The existing image and label fields keep their names, because whatever fills them in probably depends on those names.

The moment at which positions are saved should not shift. At present the capture happens on the first credit call, guarded by creditSlotPositionsSaved_. The plain message branch also has to hide every slot, so it will reach the same slot objects, possibly before any credit call has happened. If constructing a slot captured its positions, a plain message could record them earlier than today. I keep the capture inside restoreLayout, which only the credit overload calls, so building the slots for a plain message merely stores references.

The two lone cases keep their results. Slot 1 alone still takes the full position of slot 2, and slot 3 alone still keeps x, takes slot 2's y and sets z to 0. Both read slot 2's transform after the restore loop has run, so they see its saved place even if the previous pop-up was a pair. For example, a pair puts label 2 at 150; a following call with only "10 gems" first restores label 2 to 200, then moves label 1 there.

To find the pair I collect the available slots in display order with System.Array.FindAll, which needs no new import when written with its namespace. Its length separates one entry from two, and its order says which entry goes first. With one filled slot that is the middle one, or with zero or three filled, no branch matches and the restored layout stands. Those three outcomes are the same as today.

The averages use the saved heights, not the live transforms. That matters when slots 2 and 3 are the pair: slot 2 is placed first, and then slot 3 is placed using slots 2 and 3. Reading a live height that has just been changed would make the result depend on the order of the calls. If a layout turned out to have all three slots at the same height, each average would equal that height and a pair would simply stay put. Within each slot I write the label before the image, as the present restoring code does.

Visibility keeps its meaning. In credit mode each image and label is enabled according to its slot's availability, and in plain mode all six are disabled. Looping over the slots shortens both branches, and the message label, gem message and gem icon assignments beside them are untouched. The handling of the three strings does not change either; only the place where availability is recorded does.

SCInAppOverlay calls getInstance on SCAlertLayer.instance_ with a title, a message and itself as the delegate, so it uses the plain message form. No public signature changes, and that call compiles and hides the reward slots as before. The one side effect inside the pop-up is that slot 2 is put back to its saved position on each credit call, as slots 1 and 3 already are. Code that repositions slot 2 by hand between pop-ups would notice, but I think that is unlikely.

A test should place the labels at 300, 200 and 100, give the images slightly different heights, and check that each of the three pairs ends at the halfway heights with x and z unchanged. It should then show a pair followed by slot 1 alone, slot 3 alone, slot 2 alone and all three, and confirm the positions match what those calls produce without the pair before them. A plain message as the very first call, followed by a pair, would pin down that the slots hide correctly before any positions are saved.

@@ -4,8 +4,9 @@
  * stores the delegate and the mode flag, and then calls checkAndVisibleValidViewFields. That order
  * matters, because the visibility step reads the availability flags that the credit overload of
  * setLabelTexts has just set. The credit overload also moves slot 1 or slot 3 to the middle slot's
- * position when only that one slot has content, and saves the layout positions the first time so
- * they can be restored.
+ * position when only that one slot has content, and centres the entries around the middle slot when
+ * exactly two slots have content. It saves the layout positions the first time so they can be
+ * restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,23 +35,67 @@
     private Text creditItemLabel2_;
     private Text creditItemLabel3_;
     private bool isCreditPopup_;
-    private bool isCreditItem1Available_;
-    private bool isCreditItem2Available_;
-    private bool isCreditItem3Available_;
-    /// <summary>
-    /// Set once the original slot 1 and slot 3 positions have been captured, so later calls restore
-    /// those positions instead of saving a position that was already moved.
-    /// </summary>
-    private bool creditSlotPositionsSaved_;
-    private Vector3 creditItemLabel1Pos_;
-    private Vector3 creditItemImg1Pos_;
-    private Vector3 creditItemLabel3Pos_;
-    private Vector3 creditItemImg3Pos_;
+    /// <summary>
+    /// Slots 1 to 3 in display order. Read it through getCreditSlots, which builds it on first use.
+    /// </summary>
+    private CreditSlot[] creditSlots_;
 
     /// <summary>
     /// Holds the first SCAlertLayer that ran Awake; later instances do not replace it.
     /// </summary>
     public static SCAlertLayer instance_;
+
+    /// <summary>
+    /// One reward slot: its image and label, whether it has content, and the scene positions that
+    /// its placement starts from.
+    /// </summary>
+    private class CreditSlot
+    {
+        public bool isAvailable;
+        private readonly Image image_;
+        private readonly Text label_;
+        private bool positionsSaved_;
+        private Vector3 imagePos_;
+        private Vector3 labelPos_;
+
+        public CreditSlot(Image image, Text label)
+        {
+            image_ = image;
+            label_ = label;
+        }
+
+        /// <summary>
+        /// The first call saves the scene positions, so later calls restore those instead of
+        /// saving a position that was already moved.
+        /// </summary>
+        public void restoreLayout()
+        {
+            if (!positionsSaved_)
+            {
+                labelPos_ = label_.transform.position;
+                imagePos_ = image_.transform.position;
+                positionsSaved_ = true;
+            }
+            label_.transform.position = labelPos_;
+            image_.transform.position = imagePos_;
+        }
+
+        /// <summary>
+        /// Moves the slot to the height halfway between the saved heights of two slots. Its own x
+        /// and z are kept.
+        /// </summary>
+        public void placeBetween(CreditSlot first, CreditSlot second)
+        {
+            label_.transform.position = new Vector3(labelPos_.x, (first.labelPos_.y + second.labelPos_.y) / 2, labelPos_.z);
+            image_.transform.position = new Vector3(imagePos_.x, (first.imagePos_.y + second.imagePos_.y) / 2, imagePos_.z);
+        }
+
+        public void setVisible(bool visible)
+        {
+            image_.enabled = visible;
+            label_.enabled = visible;
+        }
+    }
 
     private void Awake()
     {
@@ -121,23 +166,14 @@
     /// </summary>
     private void setLabelTexts(string titleText, string messageText, string creditString1, string creditString2, string creditString3)
     {
-        isCreditItem1Available_ = false;
-        isCreditItem2Available_ = false;
-        isCreditItem3Available_ = false;
-        // The saved positions come from the scene layout on the first credit call. The next four
-        // lines put slots 1 and 3 back there before any repositioning happens below.
-        if (!creditSlotPositionsSaved_)
-        {
-            creditItemLabel1Pos_ = creditItemLabel1_.transform.position;
-            creditItemImg1Pos_ = creditItemImg1_.transform.position;
-            creditItemLabel3Pos_ = creditItemLabel3_.transform.position;
-            creditItemImg3Pos_ = creditItemImg3_.transform.position;
-            creditSlotPositionsSaved_ = true;
-        }
-        creditItemLabel1_.transform.position = creditItemLabel1Pos_;
-        creditItemImg1_.transform.position = creditItemImg1Pos_;
-        creditItemLabel3_.transform.position = creditItemLabel3Pos_;
-        creditItemImg3_.transform.position = creditItemImg3Pos_;
+        CreditSlot[] slots = getCreditSlots();
+        // The saved positions come from the scene layout on the first credit call. All three slots
+        // go back there before any repositioning happens below.
+        foreach (CreditSlot slot in slots)
+        {
+            slot.isAvailable = false;
+            slot.restoreLayout();
+        }
         titleLabel.text = titleText;
         messageLabel_.text = messageText;
         // The credit mode shows gemRewardMsg_ instead of messageLabel_, so the message is written
@@ -147,19 +183,19 @@
         // gems", "", null) enables slot 1 only.
         if (!string.IsNullOrEmpty(creditString1) && creditString1.Length > 0)
         {
-            isCreditItem1Available_ = true;
+            slots[0].isAvailable = true;
             creditItemLabel1_.text = creditString1;
         }
         if (!string.IsNullOrEmpty(creditString2) && creditString2.Length > 0)
         {
-            isCreditItem2Available_ = true;
+            slots[1].isAvailable = true;
             creditItemLabel2_.text = creditString2;
         }
         // The third string is not shown as text. It is passed to SCUtil.getThumnailImagePath as an
         // item key, and the result picks the slot 3 sprite.
         if (!string.IsNullOrEmpty(creditString3) && creditString3.Length > 0)
         {
-            isCreditItem3Available_ = true;
+            slots[2].isAvailable = true;
             string creditItemThumnail = SCUtil.getThumnailImagePath(creditString3);
             // An empty path keeps whatever sprite slot 3 already had.
             if (creditItemThumnail != "")
@@ -167,22 +203,48 @@
                 creditItemImg3_.sprite = SCUtil.LoadSprite(creditItemThumnail);
             }
         }
+        CreditSlot[] filledSlots = System.Array.FindAll(slots, slot => slot.isAvailable);
         // When only slot 1 has content, it takes over slot 2's full position so the single entry
         // sits in the middle. For example, ("A", "", "") moves label 1 and image 1 to where label
         // 2 and image 2 are.
-        if (isCreditItem1Available_ && !isCreditItem2Available_ && !isCreditItem3Available_)
+        if (filledSlots.Length == 1 && slots[0].isAvailable)
         {
             creditItemLabel1_.transform.position = creditItemLabel2_.transform.position;
             creditItemImg1_.transform.position = creditItemImg2_.transform.position;
         }
-        else if (!isCreditItem1Available_ && !isCreditItem2Available_ && isCreditItem3Available_)
+        else if (filledSlots.Length == 1 && slots[2].isAvailable)
         {
             // When only slot 3 has content, it keeps its own x, takes slot 2's y and sets z to 0.
-            // Any other combination leaves the restored positions as they are.
             creditItemLabel3_.transform.position = new Vector3(creditItemLabel3_.transform.position.x, creditItemLabel2_.transform.position.y, 0);
             creditItemImg3_.transform.position = new Vector3(creditItemImg3_.transform.position.x, creditItemImg2_.transform.position.y, 0);
         }
+        else if (filledSlots.Length == 2)
+        {
+            // Two entries sit around the middle slot. For example, slot heights 300, 200 and 100
+            // put any pair at 250 and 150. Any other combination leaves the restored positions as
+            // they are.
+            filledSlots[0].placeBetween(slots[0], slots[1]);
+            filledSlots[1].placeBetween(slots[1], slots[2]);
+        }
         okButtonLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NETWORK_ACTION_OK");
+    }
+
+    /// <summary>
+    /// Building the slots only stores references; their positions are saved by the first
+    /// restoreLayout call, so plain message mode can use them too.
+    /// </summary>
+    private CreditSlot[] getCreditSlots()
+    {
+        if (creditSlots_ == null)
+        {
+            creditSlots_ = new CreditSlot[]
+            {
+                new CreditSlot(creditItemImg1_, creditItemLabel1_),
+                new CreditSlot(creditItemImg2_, creditItemLabel2_),
+                new CreditSlot(creditItemImg3_, creditItemLabel3_)
+            };
+        }
+        return creditSlots_;
     }
 
     /// <summary>
@@ -196,24 +258,20 @@
             messageLabel_.enabled = false;
             gemRewardMsg_.enabled = true;
             gemRewardRacon_.enabled = true;
-            creditItemImg1_.enabled = isCreditItem1Available_;
-            creditItemImg2_.enabled = isCreditItem2Available_;
-            creditItemImg3_.enabled = isCreditItem3Available_;
-            creditItemLabel1_.enabled = isCreditItem1Available_;
-            creditItemLabel2_.enabled = isCreditItem2Available_;
-            creditItemLabel3_.enabled = isCreditItem3Available_;
+            foreach (CreditSlot slot in getCreditSlots())
+            {
+                slot.setVisible(slot.isAvailable);
+            }
         }
         else
         {
             messageLabel_.enabled = true;
             gemRewardMsg_.enabled = false;
             gemRewardRacon_.enabled = false;
-            creditItemImg1_.enabled = false;
-            creditItemImg2_.enabled = false;
-            creditItemImg3_.enabled = false;
-            creditItemLabel1_.enabled = false;
-            creditItemLabel2_.enabled = false;
-            creditItemLabel3_.enabled = false;
+            foreach (CreditSlot slot in getCreditSlots())
+            {
+                slot.setVisible(false);
+            }
         }
     }
 }
